Config's hero and gem tables decide which heroes and gems exist, but the game scene builds exactly three of everything that goes with them. That covers the hero prefabs, the heroes on show in the menu, the shop's hero and gem models, and the unlock icons. The count is written out as 3 in each of those places and is never checked against the tables. If someone adds a fourth hero or gem to Config, or takes one away, the scene no longer matches, and code that indexes by hero or gem number breaks at run time. The scene should build one of each per table entry, so the tables stay the single source of the count.

BuildConfig fills Config._heroProperty with three HeroProperty entries and Config._gemProperty with three GemProperty entries. Its comments say these must match the hero prefabs, menu models, shop models and icons built below. Nothing enforces that match. BuildWorld makes game.heroObject with Many(3, ...). BuildMenu makes menu.showHeroList with Many(3, ...), and it makes unlock.heroSpriteList and unlock.gemsSpriteList with Many(3, ...). BuildShop makes shop.heroModelList and shop.gemsModelList with Many(3, ...). That is six literal threes that are only correct because the two tables happen to hold three entries each.

The Config component is created inline in BuildGame and handed straight to BuildConfig, so no later builder has access to it. That is why every builder writes the count out by hand. It is a real fault, not a matter of taste. The rest of the game probably walks Config's tables and uses a hero's or gem's index to pick a prefab, a shown model or an icon. Suppose a fourth HeroProperty is added. heroObject, showHeroList, heroModelList and heroSpriteList still hold three entries each, so selecting hero 3 probably indexes past the end of an array. Suppose an entry is removed. Then the scene carries a spare prefab and model that the tables never refer to.

My fix is to keep the Config reference in BuildGame and pass it on. BuildConfig still fills the tables first, just as it does now. The Config is then given to BuildWorld and BuildMenu, and BuildMenu passes it to BuildShop. Each place that now says Many(3, ...) for a hero will use config._heroProperty.Count instead, and each place that says Many(3, ...) for a gem will use config._gemProperty.Count. Config is filled before the managers and world are created, so the counts are final by the time they are read.

I also considered a shared constant, such as a hero count declared once at the top of the class. That would remove the repetition, but it would still be a second source of truth that can drift from the tables in BuildConfig. Reading the count from the tables ties the scene to what Config actually holds. I also considered checking the counts against each other and throwing on a mismatch. That would only turn a late failure into an early one, when the whole point is that the tables alone should decide.

Some threes stay as they are on purpose. The three light colours, light_textures and light_rotation follow the level lighting, not heroes. The three monster tips, the three HowToPlay steps, the four upgrade buttons and the two background effects are also unrelated to the tables. The literal gem and hero entries in BuildConfig stay untouched as well, and so do their comments, which remain true: there are still three heroes and three gems, and the prefabs, models and icons still match them, now by construction.

For the current tables, nothing a caller can observe changes. Before, Many(3, ...) gives Hero0, Hero1 and Hero2 for the prefabs and menu models, and HeroIcon0 to HeroIcon2 and GemIcon0 to GemIcon2 for the icons. After, _heroProperty.Count and _gemProperty.Count are both 3, so the same names come out in the same order. Scenes.Register keeps its signature and still registers BuildLogo and BuildGame under indices 0 and 1. The builders I am widening are all private statics, so no other file is affected.

Now suppose a fourth hero entry is added. Today the result is three prefabs, three menu models, three shop models and three icons, and anything that asks for hero 3 fails. With the new lines, BuildWorld produces Hero0 to Hero3 as prefabs, each at z -30 with its Light, GoldChest and DeadBody children. The menu's HeroShow gains a fourth inactive Hero3 node with its Model label, the shop's HeroShow gains Hero3, and the unlock panel gains HeroIcon3. Adding a gem entry gives the same result for the gem models and GemIcon entries, and leaves the hero side alone.

An empty table is an edge case. With the new lines, Many(0, ...) gives empty arrays, which is consistent with an empty table even though such a game probably cannot be played. The hero and gem counts are independent, so an uneven pair, say four heroes and three gems, sizes each side from its own table. The comments that name "the three heroes" or "three hero icons and three gem icons" as fixed counts become false, so I will reword them to say the count follows Config's tables.

Three signatures change: BuildWorld, BuildMenu and BuildShop. Each has exactly one caller, inside this class, so the call sites in BuildGame and BuildMenu have to change along with them. BuildGameUI, BuildAchievements, BuildMessages, BuildHowToPlay and BuildUpGrade do not need Config and keep their current parameters.

A test should load scene 1 with the standard tables. It should check that heroObject, showHeroList, heroModelList and heroSpriteList each hold three entries named as before, and that the gem lists hold three entries too. A second case should add an entry to _heroProperty before the managers are built. It should then check that all four hero-side collections grow to four while the gem-side collections stay at three.

@@ -46,7 +46,10 @@
         // Managers and other non-UI objects pass ui false and get a plain Transform instead of a
         // RectTransform; Config's tables are filled before the managers that follow are created.
         Node("GameDataInit", null, true, false).AddComponent<GameDataInit>();
-        BuildConfig(Node("Config", null, true, false).AddComponent<Config>());
+        // Config is kept so that the hero and gem tables it fills can size the prefabs, models
+        // and icons built further down.
+        var config = Node("Config", null, true, false).AddComponent<Config>();
+        BuildConfig(config);
 
         var game = Node("GameManage", null, true, false).AddComponent<GameManage>();
         var sound = Node("SoundManage", null, true, false).AddComponent<SoundManage>();
@@ -73,7 +76,7 @@
 
         // The world prefabs and pools are built before the UI, and GameUI starts inactive until
         // the Play button shows it.
-        BuildWorld(game);
+        BuildWorld(game, config);
         var canvas = Node("Canvas");
         canvas.AddComponent<Canvas>().worldCamera = game.uiCamera;
         var menuUI = Node("MenuUI", canvas.transform);
@@ -83,7 +86,7 @@
         // under the canvas and is stored on GameManage.
         var howToPlay = BuildHowToPlay(canvas.transform);
         game.upGrade = BuildUpGrade(canvas.transform);
-        BuildMenu(game, events, menuUI, gameUI, howToPlay);
+        BuildMenu(game, events, menuUI, gameUI, howToPlay, config);
         // The Canvas passed here is the one added above, which GameTips keeps.
         BuildGameUI(game, events, enemies, canvas.GetComponent<Canvas>(), menuUI, gameUI);
     }
@@ -147,13 +150,13 @@
         };
     }
 
-    static void BuildWorld(GameManage game)
+    static void BuildWorld(GameManage game, Config config)
     {
         // One blank scene piece is the whole set of scenery prefabs.
         game.scensObject = new[] { Prefab("ScenePiece") };
-        // Many passes each index as its own argument, so the three heroes are named Hero0 to Hero2
-        // with no shared loop variable.
-        game.heroObject = Many(3, i =>
+        // There is one hero prefab per entry in Config's hero table. Many passes each index as its
+        // own argument, so the heroes are named Hero0, Hero1 and so on with no shared loop variable.
+        game.heroObject = Many(config._heroProperty.Count, i =>
         {
             var hero = Prefab("Hero" + i);
             // Heroes start at z -30; their gold chest and dead body start inactive.
@@ -333,7 +336,7 @@
         return upGrade;
     }
 
-    static void BuildMenu(GameManage game, EventListener events, GameObject menuUI, GameObject gameUI, GameObject howToPlay)
+    static void BuildMenu(GameManage game, EventListener events, GameObject menuUI, GameObject gameUI, GameObject howToPlay, Config config)
     {
         var menu = menuUI.AddComponent<Menu>();
         game.menu = menu;
@@ -354,7 +357,8 @@
             return effect.gameObject;
         });
         var heroShow = Node("HeroShow", ui);
-        menu.showHeroList = Many(3, i =>
+        // There is one hero on show per entry in Config's hero table.
+        menu.showHeroList = Many(config._heroProperty.Count, i =>
         {
             var hero = Node("Hero" + i, heroShow.transform, false, false);
             // The model is blank art: an empty label, so that the screen lists the hero on show.
@@ -398,7 +402,7 @@
 
         // The shop is built before ShopBtn because the button's call targets the shop's
         // GameObject; the listener holds the same HeroChange.
-        events.shop = BuildShop(ui, menu);
+        events.shop = BuildShop(ui, menu, config);
         var shopBtn = Btn("ShopBtn", ui, "Heroes", Show(events.shop.gameObject));
         menu.heroDefault = Node("Default", shopBtn.transform);
         menu.heroActive = Node("Active", shopBtn.transform, false);
@@ -434,9 +438,10 @@
 
         var unlock = Add<Unlock>("Unlock", ui, false);
         unlock.panel = Node("Panel", unlock.transform).transform;
-        // Three hero icons and three gem icons, one per entry in Config's tables.
-        unlock.heroSpriteList = Many(3, i => new Sprite { name = "HeroIcon" + i });
-        unlock.gemsSpriteList = Many(3, i => new Sprite { name = "GemIcon" + i });
+        // There is one hero icon per entry in Config's hero table and one gem icon per entry in
+        // its gem table.
+        unlock.heroSpriteList = Many(config._heroProperty.Count, i => new Sprite { name = "HeroIcon" + i });
+        unlock.gemsSpriteList = Many(config._gemProperty.Count, i => new Sprite { name = "GemIcon" + i });
         unlock.icon = Picture("Icon", unlock.panel);
         Label("Title", unlock.panel, "New skin unlocked!");
         Btn("Use", unlock.panel, "Use", Call(unlock, "Use"));
@@ -470,7 +475,7 @@
         return achievements.gameObject;
     }
 
-    static HeroChange BuildShop(Transform ui, Menu menu)
+    static HeroChange BuildShop(Transform ui, Menu menu, Config config)
     {
         var shop = Add<HeroChange>("Shop", ui, false);
         var t = shop.transform;
@@ -484,8 +489,9 @@
         shop.gemBtn = Btn("GemTab", t, "Gems", Call(shop, "ChangeFunction", false));
         shop.heroShow = Node("HeroShow", t);
         shop.gemsShow = Node("GemsShow", t, false);
-        shop.heroModelList = Many(3, i => Node("Hero" + i, shop.heroShow.transform).GetComponent<RectTransform>());
-        shop.gemsModelList = Many(3, i => Node("Gem" + i, shop.gemsShow.transform).GetComponent<RectTransform>());
+        // The shop has one model per entry in Config's hero and gem tables.
+        shop.heroModelList = Many(config._heroProperty.Count, i => Node("Hero" + i, shop.heroShow.transform).GetComponent<RectTransform>());
+        shop.gemsModelList = Many(config._gemProperty.Count, i => Node("Gem" + i, shop.gemsShow.transform).GetComponent<RectTransform>());
         // Two lights sit under HeroShow; the second's start colour is white at half alpha.
         shop.lights = Many(2, i => Node("Light" + i, shop.heroShow.transform).AddComponent<ParticleSystem>());
         shop.lights[1].startColor = new Color(1, 1, 1, 0.5f);
